A custom notification is looked up by its incident event and recipient, and that lookup returns a single entity. Nothing stops a second custom notification from being saved for the same event and recipient, whether it is a new one or an existing one moved onto a pair that is already taken. When that happens, which message a recipient gets depends on which row the store hands back first. Saving should refuse such duplicates with a clear argument error that names the conflicting entity. Configuration screens should also be able to ask beforehand, through `IsEventAndRecipientInUse`, whether a pair is already taken.

The service's `Save` does three things before it reaches the provider. It returns early when the load span is not dirty. On insert, it requires that `NotificationEvent` and `Recipients` were explicitly assigned. Then it calls `Insert` or `Update`. The only custom read, `GetForEventTypeAndRecipient`, takes an event and a recipient and returns one `IncidentCustomNotification`, or whatever the provider gives back. Its single-entity return shape means the pair of event and recipient is treated as a key by everything that sends notifications. The follow-up reminder sender and the incident notification service both resolve their custom text through it.

Save never checks that key. On insert it only checks that both fields were assigned. The comment above the Recipients check says outright that on update the fields are not checked at all. So a configuration screen can create a second notification for the same event and recipient, or edit an existing one onto a pair another notification already owns. From then on the lookup is ambiguous, and the outcome rests on the provider's row order, which nobody chose. The fix belongs in this service, because this service is the only place that knows both how entities are saved and how they are found.

The check I want is a lookup for the pair, run before the insert or update. If it finds an entity, and that entity is not the one being saved, Save throws an `ArgumentException`. I considered putting the check inside the provider, or relying on a unique constraint in the store. Both would leave the failure as a storage error surfacing from `Insert` or `Update`, with no useful message. Adding a constraint also changes the stored schema, which saved data may depend on. Doing it in the service reuses the existing `GetForEventTypeAndRecipient` and fits the existing pattern, where Save already throws `ArgumentException` for field-level rule violations.

When to run the check matters. For a new entity it always runs, because the pair is being claimed for the first time. For an existing entity it runs only when either `LoadSpan.NotificationEvent` or `LoadSpan.Recipients` is in state `Dirty`. If neither was assigned, the pair is what it already was, and an edit to other fields should not start failing because of some duplicate created long ago. A small private predicate reads both span states, the same way the required-field checks already read them. The call goes after the two required-field checks. That way a new entity missing a field still gets the existing "The field is required" error, with the same parameter name, before any lookup happens. The existing order of errors stays as it is.

The lookup itself goes in a private helper. It calls `GetForEventTypeAndRecipient` with a load span built as `new IncidentCustomNotificationLoadSpan(false)`, since only the identifier of the match is needed. It returns null if nothing matches, or if the match carries the excluded identifier. A new entity has no identifier of its own, so the exclusion is a nullable int. It is left null when `IsNew` is true and set to `Identifier` otherwise, rather than borrowing a sentinel like 0 that might collide with how unsaved entities are initialised. The helper goes through the public read instead of opening a provider directly, so the load span is validated the same way and the provider call stays in one place. That read opens and disposes its own provider before Save opens its own, so the two provider scopes never nest.

The values handed to the lookup are the entity's `NotificationEvent` and `Recipients` properties. These are probably typed as `IncidentNotifcationEvent` and `IncidentNotificationRecipient`, matching the parameters of the lookup, since the load span tracks exactly those two fields. That still has to be checked when compiling. On an update where only one of the two was assigned, reading the other goes through the entity's property. That probably triggers `Fill` if it was not loaded, which only costs a provider read.

The exception message includes the identifier of the conflicting entity, so an administrator can tell which notification to edit or delete instead. The parameter name is "NotificationEvent". The existing required-field errors use field names as parameter names in the same way, and the event is the first half of the key.

For screens that want to warn before the user presses save, I expose the same check publicly as `IsEventAndRecipientInUse`. It has one overload taking just the event and recipient, for a notification being created. A second overload also takes an identifier to exclude, for one being edited. The second overload runs `ServiceBase.ValidateIdentifier` on that identifier, the same validation `Get` applies, so a bad identifier fails loudly instead of silently excluding nothing. Both overloads go through the same private helper, so the answer a screen gets matches what Save will later do.

Here is a concrete case. Suppose a notification with identifier 7 exists for some event and recipient, and a screen creates a new entity, assigns that same event and recipient, and calls Save. Today, both fields are dirty and the entity is new, so `provider.Insert` runs and the store holds two notifications for the pair. Afterwards the lookup returns either one. With the change, the lookup finds entity 7, the exclusion is null, and Save throws an `ArgumentException` with the message "A custom notification already exists for this notification event and recipient (identifier 7)." and parameter name "NotificationEvent". `Insert` is never called. Because `UpdateDirtyLoadSpanStatuses` sits after the provider block, the span stays dirty, so the user can change the recipient and save again.

A second case: entity 7 is loaded, its subject text is edited, and it is saved. Neither key field is dirty, so no lookup runs and `Update` proceeds exactly as today. If the screen instead reassigns entity 7 the event it already had, the span marks `NotificationEvent` dirty. The lookup then returns entity 7 itself, which matches the excluded identifier, so the save passes. Only a move onto a pair owned by a different identifier fails.

The comments have to be updated to match. The one above the Recipients check says the fields are not checked at all on update, which stops being true. The comment inside the provider block should say that the pair must not belong to another notification. The `Save` documentation gains an exception entry for the duplicate case. The class and lookup summaries should state that at most one custom notification is kept per pair. The callers that only read, get, or delete are unaffected. The desktop control that saves will now see an exception for a duplicate where it used to succeed, and that is exactly the behaviour being asked for.

There are limits. The check and the write are not atomic, so two concurrent saves of the same new pair could both pass the lookup. Closing that gap needs storage-level support, and this service has no transaction to hold. Duplicates that already exist are not repaired. If the lookup happens to return the entity being edited while a twin exists, that edit passes. That is acceptable, since the goal is to stop new ambiguity, not to migrate data. How the provider matches `Recipients` (exactly or otherwise) decides what counts as "the same pair". The check probably inherits that matching, which is the right outcome because it is the same matching that senders rely on.

Tests should cover several cases. Inserting a pair that is already in use throws an `ArgumentException` whose parameter name is "NotificationEvent" and whose message carries the existing identifier, and the span stays dirty. Inserting a free pair succeeds. Updating without touching either key field skips the lookup. Reassigning an entity its own pair succeeds. Moving it onto another entity's pair throws. A new entity missing `Recipients` still gets the required-field error rather than the duplicate error. The two public overloads should be tested too: `IsEventAndRecipientInUse` returns true for a taken pair, false once the owner's identifier is excluded, and throws for an invalid identifier such as 0 or a negative value, if `ValidateIdentifier` rejects those as it presumably does.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Contains members for retrieving, saving, and deleting IncidentCustomNotification entities.
+    /// At most one IncidentCustomNotification is kept for each combination of notification event
+    /// and recipients, since notifications are looked up by that combination.
     /// </summary>
     public class IncidentCustomNotificationService : ServiceBase
     {
@@ -78,6 +80,7 @@
         /// <param name="incidentCustomNotification">The IncidentCustomNotification to save.</param>
         /// <exception cref="System.ArgumentException">Thrown when the identifier parameter value is invalid.</exception>
         /// <exception cref="System.ArgumentNullException">Thrown when a required parameter is not supplied with a valid value.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when another IncidentCustomNotification already exists for the same notification event and recipients.</exception>
         public static void Save(IncidentCustomNotification incidentCustomNotification)
         {
             // validate parameters
@@ -92,15 +95,22 @@
                 throw new ArgumentException("The field is required and must be assigned a value.", "NotificationEvent");
 
             // Only assignment is required on insert; neither NotificationEvent nor Recipients is
-            // checked for null or empty here, and on update they are not checked at all.
+            // checked for null or empty here, and on update their assignment is not required.
             if (incidentCustomNotification.IsNew && incidentCustomNotification.LoadSpan.Recipients.State != LoadSpanState.Dirty)
                 throw new ArgumentException("The field is required and must be assigned a value.", "Recipients");
 
+            // Notifications are looked up by their event and recipients, so that pair must stay
+            // unique. It is checked whenever it is being set: always on insert, and on update only
+            // when either field has been assigned, so unrelated edits are not affected.
+            if (incidentCustomNotification.IsNew || IsEventOrRecipientChanged(incidentCustomNotification))
+                EnsureEventAndRecipientAvailable(incidentCustomNotification);
+
             // insert or update the incident custom notification
             using (IncidentCustomNotificationProvider provider = new IncidentCustomNotificationProvider())
             {
                 // NotificationEvent and Recipients must be assigned before an insert, as checked
-                // above; an update may change any subset.
+                // above, and the pair they form must not belong to another incident custom
+                // notification; an update may change any subset, subject to the same uniqueness.
                 if (incidentCustomNotification.IsNew)
                 {
                     provider.Insert(incidentCustomNotification);
@@ -116,6 +126,37 @@
             UpdateDirtyLoadSpanStatuses(incidentCustomNotification.LoadSpan);
         }
 
+        /// <summary>
+        /// Determines whether the notification event or the recipients of an incident custom
+        /// notification have been assigned since it was loaded or last saved.
+        /// </summary>
+        /// <param name="incidentCustomNotification">The IncidentCustomNotification to inspect.</param>
+        /// <returns>True when either field has been assigned; otherwise false.</returns>
+        private static bool IsEventOrRecipientChanged(IncidentCustomNotification incidentCustomNotification)
+        {
+            return incidentCustomNotification.LoadSpan.NotificationEvent.State == LoadSpanState.Dirty
+                || incidentCustomNotification.LoadSpan.Recipients.State == LoadSpanState.Dirty;
+        }
+
+        /// <summary>
+        /// Throws when another incident custom notification already exists for the notification
+        /// event and recipients of the given entity.
+        /// </summary>
+        /// <param name="incidentCustomNotification">The IncidentCustomNotification about to be saved.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the notification event and recipients are already in use.</exception>
+        private static void EnsureEventAndRecipientAvailable(IncidentCustomNotification incidentCustomNotification)
+        {
+            // a new entity has no identifier of its own to exclude from the lookup
+            int? excludedIdentifier = null;
+            if (!incidentCustomNotification.IsNew)
+                excludedIdentifier = incidentCustomNotification.Identifier;
+
+            IncidentCustomNotification conflicting = FindConflicting(incidentCustomNotification.NotificationEvent, incidentCustomNotification.Recipients, excludedIdentifier);
+
+            if (conflicting != null)
+                throw new ArgumentException(string.Format("A custom notification already exists for this notification event and recipient (identifier {0}).", conflicting.Identifier), "NotificationEvent");
+        }
+
         #endregion
 
         #region CustomLoad Methods
@@ -123,6 +164,10 @@
         /// <summary>
         /// Retrieves an incident custom notification entity for incidents given an incident event and requester information
         /// </summary>
+        /// <remarks>
+        /// Save refuses a second entity for the same event and recipient, so for entities saved
+        /// through this service the match is unambiguous.
+        /// </remarks>
         public static IncidentCustomNotification GetForEventTypeAndRecipient(IncidentCustomNotificationLoadSpan loadSpan, IncidentNotifcationEvent eventType, IncidentNotificationRecipient recipient)
         {
             // validate loadSpan
@@ -141,6 +186,53 @@
             // is made.
             return incidentCustomNotification;
         }
+
+        /// <summary>
+        /// Determines whether an incident custom notification already exists for the given
+        /// incident event and recipient.
+        /// </summary>
+        /// <param name="eventType">The incident notification event to look for.</param>
+        /// <param name="recipient">The incident notification recipient to look for.</param>
+        /// <returns>True when a matching incident custom notification exists; otherwise false.</returns>
+        public static bool IsEventAndRecipientInUse(IncidentNotifcationEvent eventType, IncidentNotificationRecipient recipient)
+        {
+            return FindConflicting(eventType, recipient, null) != null;
+        }
+
+        /// <summary>
+        /// Determines whether an incident custom notification other than the one with the given
+        /// identifier already exists for the given incident event and recipient.
+        /// </summary>
+        /// <param name="eventType">The incident notification event to look for.</param>
+        /// <param name="recipient">The incident notification recipient to look for.</param>
+        /// <param name="excludedIdentifier">The identifier of the IncidentCustomNotification to ignore, typically the one being edited.</param>
+        /// <returns>True when another matching incident custom notification exists; otherwise false.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the excludedIdentifier parameter value is invalid.</exception>
+        public static bool IsEventAndRecipientInUse(IncidentNotifcationEvent eventType, IncidentNotificationRecipient recipient, int excludedIdentifier)
+        {
+            // validate parameters
+            ServiceBase.ValidateIdentifier(excludedIdentifier);
+
+            return FindConflicting(eventType, recipient, excludedIdentifier) != null;
+        }
+
+        /// <summary>
+        /// Returns the incident custom notification that holds the given event and recipient,
+        /// unless it is the one with the excluded identifier.
+        /// </summary>
+        private static IncidentCustomNotification FindConflicting(IncidentNotifcationEvent eventType, IncidentNotificationRecipient recipient, int? excludedIdentifier)
+        {
+            // only the identifier of the match is needed, so no properties are loaded
+            IncidentCustomNotification existing = GetForEventTypeAndRecipient(new IncidentCustomNotificationLoadSpan(false), eventType, recipient);
+
+            if (existing == null)
+                return null;
+
+            if (excludedIdentifier.HasValue && existing.Identifier == excludedIdentifier.Value)
+                return null;
+
+            return existing;
+        }
         #endregion
 
         #region Delete Methods
